The Set wrapper for the SnapLock compliance clock can only carry out the change. It always runs the cmdlet with confirmation switched off, so a caller cannot ask what would happen first, even though the cmdlet itself supports WhatIf. Setting a compliance clock is not something to try out casually on a live controller. Callers should be able to request a dry run, passing WhatIf as true together with an optional controller, both when running Set and when only building its command. Calls that do not ask for a dry run must behave exactly as they do today.

The Set side of this wrapper has one mode. Set takes an optional Controller, hands it to BuildSetCommand with null Verbose and null ErrorAction, and invokes whatever comes back. The builder adds Set-NaSnaplockComplianceClock, the controller if there is one, and finally Confirm with the value false. Nothing in either signature lets a caller say that the command should only be previewed.

That is awkward because the cmdlet already has the notion. Its Cmdlet attribute declares SupportsShouldProcess = true, and PowerShell gives every such cmdlet both a Confirm and a WhatIf parameter. The wrapper uses the first of the two, to suppress the prompt, and leaves the second out of reach. Suppressing the prompt is right for a proxy that probably runs unattended, but it also removes the only moment at which a person could have stopped the action. A compliance clock underpins retention, so a mistaken run against the wrong controller is probably hard to take back. A dry run is the natural counterpart to forcing Confirm off.

The obvious shape would be one more optional parameter at the end of the existing signatures. I decide against it. Source calls would still compile, but these are public virtual methods: an assembly built against the current signature would no longer find it, and a subclass overriding the current signature would stop compiling. I do not know whether such subclasses exist, and there is no need to find out the hard way, so overloads leave the present signatures alone.

The overloads take WhatIf first, as a plain required bool. Being required is what keeps overload resolution simple. A call such as Set() or Set(controller) cannot bind to the new method, because it supplies no bool, so it keeps going where it goes now. The same holds for the named call inside Set, which passes Controller, Verbose and ErrorAction only and therefore still selects the three-parameter builder. Had WhatIf been optional, the parameterless call would have had two candidates that both fit.

I also consider a nullable bool, in line with how Verbose is typed. Verbose needs three states because null means that the wrapper picks the default. WhatIf has no such third state here: the caller either wants a preview or does not. When the value is false I leave the switch out altogether instead of sending it with a false value, so the command that is built for a real run has precisely the parameters it has at present.

There should be only one place that assembles the command. The three-parameter BuildSetCommand therefore becomes a one-line call to the new overload with WhatIf false, and the existing body serves the new signature. Null Verbose and null ErrorAction are passed straight through, so the check for a missing Verbose at the top of that body still sees exactly what the caller gave. Set itself keeps calling the three-parameter builder, which means that a subclass overriding that builder still has its version used by plain Set calls.

Concretely, take Set() with no arguments. Today the builder produces Set-NaSnaplockComplianceClock with Verbose on and Confirm false, and that goes to Invoke. Afterwards the same call travels through one more method and ends with the same cmdlet and the same two parameters. Now take a caller that wants a preview on a controller held in a variable c. At present the nearest thing is Set(c), which runs for real. With the new overload, Set(WhatIf: true, Controller: c) yields the cmdlet with WhatIf, Controller, Verbose and Confirm false, and PowerShell treats it as a dry run.

WhatIf and Confirm false appear together in that second command, and this is worth a moment. They do not conflict. Under WhatIf, ShouldProcess reports the action and answers false before any question of prompting arises, so a false Confirm has nothing left to suppress. Dropping Confirm for previews would add a branch without changing any outcome, so it stays unconditional, with the comment there saying why the pair is harmless.

A preview rests on the cmdlet guarding its work with ShouldProcess. The attribute guarantees that the WhatIf parameter binds, but not that the body asks before acting. It most likely does, since the attribute serves no other purpose, yet it still has to be checked in the cmdlet's own code before anyone relies on this against a production controller. I would not try to compensate for it in the wrapper, because skipping the invocation here would also skip whatever parameter and connection handling the cmdlet does during a dry run.

The new Set returns nothing, like the existing one. PowerShell writes the text of a what-if message to the host attached to the runspace, not to the output that Invoke returns, so a return value built from that result would mislead. Where the message ends up depends on the runspace passed to the constructor, and the remarks on the overload say so in order that nobody waits for a string. Collecting the message would be a separate piece of work.

The comments need to follow. The header describes the Set command as the one that gets Confirm false, which stays true, but it should mention that a dry run can be built as well. The summary on the existing Set should make clear that this form applies the change and point to the one that can preview it. The remark that the builder takes no clock value also still holds, and the new overload takes none either.

A test can stay at the builder level, with no controller involved, by looking at the parameters on the command it returns. With WhatIf true, the list should hold WhatIf, Verbose and Confirm false. With WhatIf false, and with the three-parameter form, WhatIf should be absent and the rest identical between the two. Passing Verbose as false together with WhatIf true should drop Verbose and keep WhatIf, and a supplied ErrorAction should arrive through both forms. Compiling a bare Set() and a bare BuildSetCommand() in the same test pins down that the overloads never become ambiguous.

@@ -4,6 +4,9 @@
  * runspace, adds the cmdlet and any supplied parameters, and turns Verbose on unless false is
  * passed; only the Set command also gets Confirm false. Get converts Invoke's results into
  * ComplianceClockInfo items, while Set ignores them.
+ *
+ * The Set pair also has overloads that take WhatIf. With true they add the cmdlet's WhatIf switch,
+ * so the command is a dry run; with false they build the same command as the plain forms.
  */
 namespace DataONTAP.Proxy
 {
@@ -69,8 +72,23 @@
 		}
 		/// <summary>
 		/// Takes no clock value: the only selector is Controller, plus Verbose and ErrorAction.
+		/// The command it builds applies the change; use the overload with WhatIf for a dry run.
 		/// </summary>
 		public virtual System.Management.Automation.PowerShell BuildSetCommand([System.Runtime.InteropServices.Optional]NaController Controller, [System.Runtime.InteropServices.Optional]System.Nullable<System.Boolean> Verbose, [System.Runtime.InteropServices.Optional]System.Nullable<System.Management.Automation.ActionPreference> ErrorAction)
+		{
+			return BuildSetCommand(WhatIf: false, Controller: Controller, Verbose: Verbose, ErrorAction: ErrorAction);
+		}
+		/// <summary>
+		/// Builds the Set command either for real or as a dry run. WhatIf is required and comes
+		/// first, so calls that leave it out always bind to the overload above.
+		/// </summary>
+		/// <param name="WhatIf">
+		/// True adds the WhatIf switch; false leaves it out of the command altogether.
+		/// </param>
+		/// <param name="Controller">The controller to address; null omits it.</param>
+		/// <param name="Verbose">Null counts as true; only false leaves the switch out.</param>
+		/// <param name="ErrorAction">The error preference for the cmdlet; null omits it.</param>
+		public virtual System.Management.Automation.PowerShell BuildSetCommand(System.Boolean WhatIf, [System.Runtime.InteropServices.Optional]NaController Controller, [System.Runtime.InteropServices.Optional]System.Nullable<System.Boolean> Verbose, [System.Runtime.InteropServices.Optional]System.Nullable<System.Management.Automation.ActionPreference> ErrorAction)
 		{
             if (!Verbose.HasValue)
             {
@@ -81,6 +99,13 @@
 			cmd.Runspace = this.runspace;
 
 			cmd.AddCommand("Set-NaSnaplockComplianceClock");
+
+			// The cmdlet declares SupportsShouldProcess, so it accepts WhatIf. The switch is only
+			// sent for a dry run; a real run carries no WhatIf parameter at all.
+			if (WhatIf)
+			{
+				cmd.AddParameter("WhatIf");
+			}
 
 			if (Controller != default(NaController))
 			{
@@ -97,12 +122,14 @@
 				cmd.AddParameter("ErrorAction", ErrorAction);
 			}
 
-            // Force confirm off
+            // Force confirm off. This is harmless next to WhatIf, which declines the action
+            // before any prompt would be shown.
             cmd.AddParameter("Confirm", false);
             // Confirm false is appended here, unlike the Get builder above.
             return cmd;
 		}
         /// <summary>
+        /// Applies the change without asking; the overload with WhatIf can preview it instead.
         /// Returns nothing: Invoke's result is not read, so any output from the cmdlet is dropped.
         /// </summary>
         public virtual void Set([System.Runtime.InteropServices.Optional]NaController Controller)
@@ -110,6 +137,21 @@
 			System.Management.Automation.PowerShell cmd = BuildSetCommand(Controller: Controller, Verbose: default(System.Nullable<System.Boolean>), ErrorAction: default(System.Nullable<System.Management.Automation.ActionPreference>));
 			Invoke(cmd);
 		}
+        /// <summary>
+        /// Runs the Set command, as a dry run when WhatIf is true. Set(WhatIf: false) sends the
+        /// same parameters as the overload above.
+        /// </summary>
+        /// <remarks>
+        /// Returns nothing in either mode. PowerShell writes the what-if message to the host of
+        /// the runspace, not to the output, so it is not available as a result here.
+        /// </remarks>
+        /// <param name="WhatIf">True to preview the change, false to apply it.</param>
+        /// <param name="Controller">The controller to address; null omits it.</param>
+        public virtual void Set(System.Boolean WhatIf, [System.Runtime.InteropServices.Optional]NaController Controller)
+		{
+			System.Management.Automation.PowerShell cmd = BuildSetCommand(WhatIf: WhatIf, Controller: Controller, Verbose: default(System.Nullable<System.Boolean>), ErrorAction: default(System.Nullable<System.Management.Automation.ActionPreference>));
+			Invoke(cmd);
+		}
 
     }
 }
